Meals belong to one store location, and today they can only be saved one at a time. Opening a new location, or bringing one in line with another, means re-entering every meal or writing the same loop in each caller. We want to copy the meals of one store location to another in the same organisation, optionally narrowed by the usual code and name filters. The result should say how many were copied and which were refused and why. Meals already present are no failure, but a database failure must stop the run. Existing save, delete and read behaviour stays unchanged.

The class comment says what this class covers: it creates, updates, deletes and reads meal masters, with every call limited to an organisation and a store location. Nothing in that set works across two locations. A user who wants the breakfast and lunch meals of one location in another has to enter them again, or a caller has to list them, change the location and save each one itself. That loop needs knowledge of the status codes, and this is the class that holds it.

The pieces already exist. The web side lists meals through GetMealMasterList and saves them through CreateorUpdateMealMaster, so a copy is one list call followed by one save per row. I prefer building on those two public methods to introducing a new stored procedure. A procedure would be faster and could be atomic, but it needs a database change deployed in step with this code, and the duplicate rules would then live in two places.

The filter can be the same MealMaster that the list call takes. Its organisation, location, code and name choose the source meals, so copying everything and copying a subset use one path. It can also carry the created and updated user ids for the new records. Passing them this way keeps whatever types those properties have, which a separate user id argument would force me to guess. The only other input is the target location.

Each row must become a new record, not an update of the source. I build a fresh MealMaster with Id 0, the code, name and obsolete flag of the row, and the organisation and users of the filter. I do not alter the listed object, because a leftover Id would probably point the save at the original meal. Id 0 probably means "add" to the save procedure, and that is the first thing to confirm against the database. I also take the organisation from the filter, not from the row, since the list procedure may not return it.

The next question is what the save's answer means inside a run. The present branches give -102 the message "Code already exist" and -103 "Name already exist". For someone filling a single form both are errors. For a copy they mostly mean the target already has that meal, which is normal when a copy is repeated. So these two must be recognised by the copy as well as by the message mapping. I give them names and use the names in both places, which leaves the values and texts exactly as they are.

Other negative codes are different. If the save answers -101, or a code that falls to "Error in Saving", that one meal was refused for a reason the copy cannot call harmless. I record it, carry on with the rest, and withhold "Success" at the end. One odd row should not cost the user all the meals after it.

A status of 0 needs its own rule. The save's catch block does not rethrow, so a database failure comes back as 0 with "Something went wrong, Please contact to administrator". If the copy treated that as one more refused row, a lost connection would be retried for every remaining meal, each perhaps waiting for a timeout. So 0 ends the run and hands back the save's own message. A procedure that answers 0 without an exception stops the run too, which I accept: there is no explained refusal to continue from. The comment in that catch block should say that the 0 now has a reader, so nobody changes it casually.

I consider pulling the save apart so that exceptions travel to the copy directly. It would separate a thrown error from a plain 0, but it would rework a method the web controller already depends on for a distinction that leads to the same action. Reading the 0 is enough, and the save keeps its contract.

For the result, a plain code and message pair is too thin. A positive code reads as success elsewhere in the class, and a copy can place five meals and still lose two. I return the number copied, a list with one line per refused meal, and a message. Duplicates appear in the list as well, with their reason, because a name clash under a different code may deserve a look even when the message is "Success".

Take a source location 3 with meals BF Breakfast and LN Lunch, and a target 7 that already holds code LN. Under the present code a caller has to issue both saves itself, and the second one answers -102 with "Code already exist". With the copy, one call returns 1, a list holding "LN - Lunch: Code already exist", and "Success". This assumes the procedure checks codes per location, which is likely given that the location is part of every call, but still has to be checked.

Now take three meals and a database that fails on the second. The first save gives a positive status and is counted. The second gives 0, so the call returns 1, a list with that second meal, and "Something went wrong, Please contact to administrator". The third meal is never attempted and is not listed, which the method's documentation has to state. Meals already saved stay saved, since each save stands alone. Running the copy again is the recovery: the first meal then comes back as a duplicate and the others go through.

A few inputs are settled before any save. If source and target are the same location, every meal could only collide with itself, so the call answers 0 with an explanatory message and never touches the database. If the filter matches nothing, the answer is 0 with "No record found!!!", the text the class already uses. If the list call fails, it has already logged the exception and rethrows. I turn that into the usual apology without logging it a second time, so a caller of the copy only has to check the result, as with the other writes.

Two comments need to follow. The class comment speaks of two write methods and should mention the copy. The remark on clConnObj says one method call creates one connection object for the execute plus one per parameter. That stops being true for a method that runs many procedures, so it should speak of a procedure call. The cost itself grows linearly with the number of meals, which seems acceptable for a list of meal types.

Tests should pin down the sorting of statuses: a positive one counts, -102 and -103 are listed yet leave "Success", another negative value is listed and changes the message, and 0 stops before the next meal. They should also check that a copy carries Id 0, the target location and the filter's users, and that equal locations lead to no save at all. Against a real database I would confirm that the list procedure returns the obsolete flag, because an unfilled flag would probably make an obsolete meal active in the target.

@@ -1,8 +1,10 @@
 /*
- * Creates, updates, deletes and reads meal master records through sSupport stored procedures, each
- * run on a new clConn built from the injected connection options. The two write methods turn the
- * procedure's scalar status into a (code, message) tuple. They log and swallow exceptions, so
- * callers must check the tuple rather than catch. The two read methods log and rethrow instead.
+ * Creates, updates, deletes, copies and reads meal master records through sSupport stored
+ * procedures, each run on a new clConn built from the injected connection options. The save and
+ * delete methods turn the procedure's scalar status into a (code, message) tuple. They log and
+ * swallow exceptions, so callers must check the tuple rather than catch. The copy method lists the
+ * meals of one store location, saves them into another and also reports through a tuple. The two
+ * read methods log and rethrow instead.
  * Every call limits records to an organisation and store location, alongside the id or filter
  * values.
  */
@@ -19,10 +21,15 @@
 {
     public class MealMasterDB
     {
+        // Statuses of the save procedure for a code or a name that is already taken. A copy treats
+        // both as "already there" and not as a failure.
+        private const int DuplicateCodeStatus = -102;
+        private const int DuplicateNameStatus = -103;
+
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         /// <summary>
-        /// Each access constructs a new clConn, so one method call creates one for the execute call
-        /// plus one per GetSqlParam.
+        /// Each access constructs a new clConn, so one procedure call creates one for the execute
+        /// call plus one per GetSqlParam.
         /// </summary>
         private Core.Common.clConn clConnObj => new Core.Common.clConn(_strConnectionString);
 
@@ -60,9 +67,9 @@
                     msg = "Success";
                 else if (statusCode == -101)
                     msg = "No record found!!!";
-                else if (statusCode == -102)
+                else if (statusCode == DuplicateCodeStatus)
                     msg = "Code already exist";
-                else if (statusCode == -103)
+                else if (statusCode == DuplicateNameStatus)
                     msg = "Name already exist";
                 else
                     msg = "Error in Saving";
@@ -70,7 +77,8 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown, so a database failure reaches the caller as (0,
-                // this message) rather than as an exception.
+                // this message) rather than as an exception. CopyMealMasterList relies on that 0 to
+                // stop its run.
                 msg = "Something went wrong, Please contact to administrator";
                 Serilog.Log.Error(ex, ex.Message);
             }
@@ -109,6 +117,64 @@
         }
 
 
+        /// <summary>
+        /// Copies meals to another store location of the same organisation. OrgId, StoreLocationId,
+        /// Code and Name of source select the meals as in GetMealMasterList, and its CreatedUserId
+        /// and UpdatedUserId are stored on the copies.
+        /// </summary>
+        /// <returns>
+        /// The number of meals copied, one line per refused meal with the reason, and a message. The
+        /// message is "Success" when every meal was copied or already existed. A save that ends with
+        /// status 0 stops the run, and the meals after it are neither tried nor listed.
+        /// </returns>
+        public async Task<System.Tuple<int, List<string>, string>> CopyMealMasterList(MealMaster source, int targetStoreLocationId)
+        {
+            int copied = 0;
+            bool hasFailure = false;
+            List<string> notCopied = new List<string>();
+            List<MealMaster> meals;
+
+            // Within one store location every meal could only collide with itself.
+            if (source.StoreLocationId == targetStoreLocationId)
+                return new Tuple<int, List<string>, string>(copied, notCopied, "Source and target store location are same");
+
+            try
+            {
+                meals = await GetMealMasterList(source);
+            }
+            catch (Exception)
+            {
+                // GetMealMasterList has already logged the exception.
+                return new Tuple<int, List<string>, string>(copied, notCopied, "Something went wrong, Please contact to administrator");
+            }
+
+            if (meals.Count == 0)
+                return new Tuple<int, List<string>, string>(copied, notCopied, "No record found!!!");
+
+            foreach (MealMaster meal in meals)
+            {
+                Tuple<int, string> res = await CreateorUpdateMealMaster(BuildMealMasterCopy(meal, source, targetStoreLocationId));
+                if (res.Item1 > 0)
+                {
+                    copied++;
+                    continue;
+                }
+
+                notCopied.Add(meal.Code + " - " + meal.Name + ": " + res.Item2);
+
+                // 0 is what a database failure looks like here, so the remaining meals would most
+                // likely fail the same way.
+                if (res.Item1 == 0)
+                    return new Tuple<int, List<string>, string>(copied, notCopied, res.Item2);
+
+                if (res.Item1 != DuplicateCodeStatus && res.Item1 != DuplicateNameStatus)
+                    hasFailure = true;
+            }
+
+            string msg = hasFailure ? "Some meals could not be copied" : "Success";
+            return new Tuple<int, List<string>, string>(copied, notCopied, msg);
+        }
+
         public async Task<MealMaster> GetMealMasterDetail(int Id, int OrgId, int StorelocationId)
         {
             MealMaster mealMaster = new MealMaster();
@@ -151,5 +217,21 @@
             }
             return clsMealMaster;
         }
+
+        private static MealMaster BuildMealMasterCopy(MealMaster meal, MealMaster source, int targetStoreLocationId)
+        {
+            // Id 0 asks for a new record, so the meal in the source location is left alone.
+            return new MealMaster
+            {
+                Id = 0,
+                Code = meal.Code,
+                Name = meal.Name,
+                IsObsolete = meal.IsObsolete,
+                OrgId = source.OrgId,
+                StoreLocationId = targetStoreLocationId,
+                CreatedUserId = source.CreatedUserId,
+                UpdatedUserId = source.UpdatedUserId
+            };
+        }
     }
 }
